The hand-rolled NavMesh mover always turns the agent at a fixed 360 degrees per second. Agents that should pivot faster, turn more slowly, or face their move direction at once cannot get that. Callers need a way to set the turn rate per call, with an instant-facing option. Existing calls must keep turning exactly as they do now.

`MoveToward` moves the agent by hand. It steps toward `navMeshAgent.steeringTarget`, then yaws `rotation` toward the flattened move direction with `Quaternion.RotateTowards(rotation, Quaternion.LookRotation(moveV, Vector3.up), 360 * deltaTime)`. The 360 is a literal, so every agent that uses this helper turns at the same rate whatever its speed or role. The obstacle avoidance agent passes its own `TargetSpeed` for the linear step. The angular rate, though, is not something any caller can tune, even though both come from the same kind of movement tuning.

I want the rate to be an optional trailing parameter, `turnSpeed`, in degrees per second. Its default is a public constant equal to today's 360. Putting it last with a default means the existing call site, which ends with the two `ref` arguments, compiles unchanged and behaves the same. The new parameter can follow the `ref` parameters because those are still required parameters. I also considered a field on `PathInfo`. A new struct field would default to zero in the caller's object initializer and silently stop its agent from turning, and the turn rate is a property of the mover, not of the path. So the parameter is the better place.

The awkward values are zero and below. `RotateTowards` with a zero delta never changes the rotation. With a negative delta it turns away from the target, which is never what a caller means. I give any `turnSpeed` of zero or less a useful meaning: the rotation is set straight to the look rotation, so the agent faces its move direction each frame. That covers the "snap instantly" case without a separate flag and removes the backwards-turning trap. The existing comment says the agent turns "at most 360 degrees per second". That would now be false, so it has to name `turnSpeed`, and the summary should document the new parameter and its snap behaviour. The look rotation moves into a local so that both branches share it. The `moveV.magnitude > 0` guard and the y-zeroing stay as they are.

Some examples at deltaTime 0.02. Today every call turns at most 7.2 degrees that frame. With the default this stays 360 times 0.02, which is still 7.2. With `turnSpeed` 720 the cap becomes 14.4 degrees. With `turnSpeed` 0, a target 90 degrees off is reached in that single frame. Under a literal-style zero delta the agent would never turn at all.

A test should pin down four things. A call without the new argument gives exactly the rotation today's code gives. A larger `turnSpeed` scales the per-frame cap linearly. Zero and negative values both land exactly on `Quaternion.LookRotation` of the flattened direction. Nothing else in the method changes: the repath check, the step length, arrival and the return value are untouched.

@@ -6,11 +6,18 @@
     public class PathFindingUtils
     {
         /// <summary>
+        /// Turn rate in degrees per second used when MoveToward is called without turnSpeed.
+        /// </summary>
+        public const float DefaultTurnSpeed = 360f;
+
+        /// <summary>
         /// Moves the agent one step along its NavMesh path by hand and returns true once within
         /// stopDistance of the path end. pathInfo needs a Path and a Corners array set.
+        /// turnSpeed caps the yaw in degrees per second; zero or less snaps straight to the move direction.
         /// </summary>
         public static bool MoveToward(NavMeshAgent navMeshAgent, Vector3 currentPosition, 
-            Vector3 destination, float speed, float deltaTime, float stopDistance, ref PathInfo pathInfo, ref Quaternion rotation)
+            Vector3 destination, float speed, float deltaTime, float stopDistance, ref PathInfo pathInfo, ref Quaternion rotation,
+            float turnSpeed = DefaultTurnSpeed)
         {
             if (!navMeshAgent.isActiveAndEnabled)
             {
@@ -47,8 +54,12 @@
             if (moveV.magnitude > 0)
             {
                 moveV.y = 0f;
-                // y is zeroed so the agent only yaws, turning at most 360 degrees per second.
-                rotation = Quaternion.RotateTowards(rotation, Quaternion.LookRotation(moveV, Vector3.up), 360 * deltaTime);
+                // y is zeroed so the agent only yaws, turning at most turnSpeed degrees per second.
+                var lookRotation = Quaternion.LookRotation(moveV, Vector3.up);
+                // A non-positive turnSpeed would never turn or would turn away, so it snaps instead.
+                rotation = turnSpeed > 0f
+                    ? Quaternion.RotateTowards(rotation, lookRotation, turnSpeed * deltaTime)
+                    : lookRotation;
             }
 
             Debug.DrawLine(currentPosition, currentPosition + moveV);
